A level stores two move limits, one for a single crown and one for two crowns, but it cannot answer the questions the game asks of them: how many crowns a given move count earns, how many moves are left before a crown is lost, and whether the limits make sense at all. Every caller has to repeat the comparisons. A level built by the constructors has both limits at zero, and the editor can save a two-crown limit that is looser than the one-crown limit. The level itself should answer these questions and reject unusable limits.

The class holds `movesForCrown` and `movesForTwoCrowns` as plain serialized ints. None of its constructors sets them. The blocks-only constructor and the four-argument constructor both leave them at the int default of 0, and the doc comment on the four-argument one says so. The file has no code that reads these values. Elsewhere in the program, LevelManager copies `currentLevel.movesForTwoCrowns` and `currentLevel.movesForCrown` into locals and compares moves against them on its own. The editor builds levels through the four-argument constructor with an object initializer that sets only the name and the paths. The crown rules therefore live outside the type that owns the data, and no check ensures the two numbers form a sensible pair.

Two things are wrong with the pair as data. A limit of 0 is really "not set", yet nothing treats it that way. And nothing forbids a two-crown limit larger than the one-crown limit. With that setup, a player could qualify for two crowns while failing the one-crown threshold, which makes no sense for a tiered reward.

I want the level to own the rule. First, a read-only property `HasValidCrownLimits` that holds only when both limits are positive and `movesForTwoCrowns <= movesForCrown`. Second, `CrownsForMoves(int moves)`, which returns 2 at or under the two-crown limit, 1 at or under the one-crown limit, and 0 otherwise. Third, `MoveLimitForCrowns(int crowns)` and `MovesLeftForCrowns(int crowns, int movesMade)` for a HUD that shows how many moves remain before a crown slips away. A `MaxCrowns` constant of 2 names the ceiling implied by the two fields, so callers need no literal. I am also adding doc comments on the two fields that describe them as inclusive limits where 0 means unset, and extending the constructor comment to say what the unset default now implies.

I considered a lenient alternative. When the limits are inverted, the code could swap them, or take whichever reading favours the player. I prefer to refuse. An inverted pair comes from an editing mistake. Quietly reinterpreting it would hide the mistake, and the editor can check `HasValidCrownLimits` before saving. For the same reason, a level whose limits are still 0 awards no crowns from `CrownsForMoves`, and `MovesLeftForCrowns` reports -1. "No crown possible" is the honest answer for a level whose designer never set a target.

I also decided against any constructor overload that takes the limits. Existing callers use object initializers, and the task is about interpreting the limits, not about building levels differently. The serialized shape stays exactly as it is. A `const` field and get-only properties are not serialized, so stored level configs still load the same way. Every line that callers use today still compiles and reads the same fields.

Some examples. Take `movesForCrown = 12` and `movesForTwoCrowns = 8`. Under the new lines, `CrownsForMoves(7)` and `CrownsForMoves(8)` give 2, 9 and 12 give 1, and 13 gives 0. `MovesLeftForCrowns(2, 5)` gives 3. `MovesLeftForCrowns(2, 9)` gives -1 because the two-crown limit is already exceeded, and `MovesLeftForCrowns(1, 9)` gives 3. Today the file offers none of these answers; a caller has to compute them from the raw fields.

Now a level built with `new Level(blocks)`, where both limits are 0. `HasValidCrownLimits` is false, `CrownsForMoves(5)` is 0, and `MovesLeftForCrowns(1, 0)` is -1. A hand-edited pair such as 10 for one crown and 15 for two is also invalid. It yields 0 crowns for any move count instead of the contradictory result where 14 moves would earn two crowns but not one.

For edge cases, negative move counts are not meaningful. `CrownsForMoves` returns 0 for them, and `MovesLeftForCrowns` returns -1. A crown count outside 1 to `MaxCrowns` has no limit, so `MoveLimitForCrowns` returns 0 and `MovesLeftForCrowns` returns -1. Exactly reaching a limit still counts as meeting it, matching the "inclusive" wording in the new field comments. LevelManager probably keeps its own comparisons for now. Moving it onto `CrownsForMoves` is a follow-up, and I still have to check that its comparison is also inclusive before switching, so that results do not change.

Tests should pin down the boundaries: exactly at each limit, one move past each limit, both limits unset, inverted limits, a negative move count, and crown counts of 0 and 3. They should also check that a `Level` built by each constructor reports `HasValidCrownLimits` as false.

@@ -10,7 +10,14 @@
 [Serializable]
 public class Level {
     public string name;
+    /// <summary>
+    /// Inclusive move limit for one crown; 0 means the limit is not set.
+    /// </summary>
     public int movesForCrown;
+    /// <summary>
+    /// Inclusive move limit for two crowns; 0 means the limit is not set. It must not be larger
+    /// than movesForCrown for the limits to be valid.
+    /// </summary>
     public int movesForTwoCrowns;
     public List<SerializableBlock> blocks;
     public List<Path> paths;
@@ -20,7 +27,13 @@
     public bool isUsed = true;
 
     /// <summary>
-    /// The name, the crown move limits and the paths keep their default values here.
+    /// Highest number of crowns a level can award.
+    /// </summary>
+    public const int MaxCrowns = 2;
+
+    /// <summary>
+    /// The name, the crown move limits and the paths keep their default values here. With both
+    /// limits at 0 the level reports invalid crown limits and awards no crowns until they are set.
     /// </summary>
     public Level(List<SerializableBlock> blocks, Color blockColor, Color shadowTintColor,
         BackgroundParameters backgroundParameters) {
@@ -45,6 +58,55 @@
     /// Leaves blocks, paths and backgroundParameters null; isUsed still starts as true.
     /// </summary>
     public Level() { }
+
+    /// <summary>
+    /// True when both move limits are positive and the two-crown limit is not looser than the
+    /// one-crown limit.
+    /// </summary>
+    public bool HasValidCrownLimits {
+        get { return movesForCrown > 0 && movesForTwoCrowns > 0 && movesForTwoCrowns <= movesForCrown; }
+    }
+
+    /// <summary>
+    /// Crowns earned for finishing in the given number of moves: MaxCrowns at or under
+    /// movesForTwoCrowns, one at or under movesForCrown, none otherwise. A level without valid
+    /// limits, or a negative move count, earns none.
+    /// </summary>
+    public int CrownsForMoves(int moves) {
+        if (!HasValidCrownLimits || moves < 0) {
+            return 0;
+        }
+        if (moves <= movesForTwoCrowns) {
+            return MaxCrowns;
+        }
+        return moves <= movesForCrown ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The move limit for the given number of crowns, or 0 when that count has no limit.
+    /// </summary>
+    public int MoveLimitForCrowns(int crowns) {
+        switch (crowns) {
+            case 1:
+                return movesForCrown;
+            case MaxCrowns:
+                return movesForTwoCrowns;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves still allowed while keeping the given number of crowns, or -1 when the limits are
+    /// invalid, the crown count has no limit or the limit is already exceeded.
+    /// </summary>
+    public int MovesLeftForCrowns(int crowns, int movesMade) {
+        int limit = MoveLimitForCrowns(crowns);
+        if (!HasValidCrownLimits || limit <= 0 || movesMade < 0 || movesMade > limit) {
+            return -1;
+        }
+        return limit - movesMade;
+    }
 
     [Serializable]
     public class BackgroundParameters {
